Reopening the online edit screen soon after hiding it goes wrong: a hide still waiting on its delay switches the screen off again, and a short delay leaves the frames stranded mid-slide with unfinished motion. Each opening should start cleanly from the off-screen positions.

Hide starts 0.4 s slides and then schedules HideInvoke by name after whatever delay it is given. HideInvoke only deactivates Frame, and ShowInit only writes local positions. Neither deals with what an earlier hide may have left behind: an Invoke that has not fired yet, or slides that have not finished. The comment saying the frames stay at their hidden offsets holds only when the delay covers the whole slide.

Take Hide(1f) with ShowInit running half a second later. At present the pending HideInvoke still fires and turns Frame off half a second into the new showing; with the change, ShowInit cancels it and Frame stays on. Take Hide(0.2f) next. The ease-out curve has covered about three quarters of the distance when Frame goes off, so a buttonFrame that started at 0 stops near y = -225 and selectFrame near -600. The unfinished tweens probably resume when Frame is active again and overwrite the positions ShowInit has just set. With the change the frames end at -300 and -800 with no tween left on them.

I put the clean-up in ShowInit because it already owns the off-screen offsets, and HideInvoke can call it just before deactivating Frame, so those numbers are not written out a third time. Raising short delays to 0.4 s would also let the slides finish, but it would change when Frame goes off for a caller that wants it gone quickly, and it would do nothing about a pending hide. Stopping tweens only on the four frames, and cancelling only HideInvoke, leaves any other scheduled call or tween alone.

With a delay longer than the slide, the frames already rest at their offsets, so placing them again moves nothing. If Hide is called twice, the first HideInvoke to fire cancels the other, and Frame still goes off at the earlier time. A test should pin down that Frame is still active after a hide is overtaken by ShowInit, and that after a 0.2 s hide all four frames sit at 400, 640, -800 and -300. The comment above the Invoke call has to change too, since HideInvoke now does more than deactivate Frame.

@@ -163,10 +163,19 @@
     /// <summary>
     /// These are the off-screen starts for the slide-in: the text and eraser frames sit above (y =
     /// 400 and 640), and the select and button frames sit below (y = -800 and -300). x is reset to
-    /// 0 and z is kept.
+    /// 0 and z is kept. Anything left over from an earlier Hide is dropped first, so neither a
+    /// pending HideInvoke nor an unfinished slide can disturb the next showing.
     /// </summary>
     private void ShowInit()
     {
+        CancelInvoke("HideInvoke");
+
+        // A running tween would overwrite the positions set below.
+        iTween.Stop(textFrame);
+        iTween.Stop(eraserFrame);
+        iTween.Stop(selectFrame);
+        iTween.Stop(buttonFrame);
+
         textFrame.transform.localPosition = new Vector3(0,400,textFrame.transform.localPosition.z);
         eraserFrame.transform.localPosition = new Vector3(0,640,eraserFrame.transform.localPosition.z);
         selectFrame.transform.localPosition = new Vector3(0,-800,selectFrame.transform.localPosition.z);
@@ -196,13 +205,15 @@
         iTween.MoveTo(selectFrame, iTween.Hash("x",0, "y", -800f, "time",0.4f, "islocal",true, "easetype",iTween.EaseType.easeOutQuad));
         iTween.MoveTo(buttonFrame, iTween.Hash("x",0, "y", -300f, "time",0.4f, "islocal",true, "easetype",iTween.EaseType.easeOutQuad));
 
-        // Invoke by name calls HideInvoke after the delay; that only deactivates Frame, and the
-        // frames stay at their hidden offsets.
+        // Invoke by name calls HideInvoke after the delay; that puts the frames at their hidden
+        // offsets, even when the delay cuts the slide short, and deactivates Frame.
         Invoke("HideInvoke", time);
     }
 
     private void HideInvoke()
     {
+        // Stop the slides before Frame goes off, or they would stay unfinished on the frames.
+        ShowInit();
         Frame.SetActive(false);
     }
 
